The participant and subscriber queries return lazy sequences, so every pass over a result calls the users factory again for every user. The participant query already walks the list once just to count it. Each user should be built once per query, and the results should be reusable cheaply.

QueryParticipantsAsync builds its result as a deferred Select over GetChannelUsers, with each element mapped through _usersFactory.CreateUser. The Count() used to update _model.UsersCount forces one full pass, and the same lazy sequence is then returned. Any caller that iterates it runs CreateUser over every user again. QuerySubscribersAsync returns the same kind of lazy Select, so every enumeration of its result also repeats the mapping.

Take a channel with three users. A caller that fetches participants and iterates them once triggers six CreateUser calls: three for the count and three for the loop. Iterating twice makes nine. With subscribers, two passes over three users make six calls. After the change, both cases make exactly three calls, however often the result is enumerated. If GetChannelUsers or GetChannelSubscribers returns something lazy, the old code also re-enumerated that source each time, which makes the saving larger. That still has to be checked.

The fix is to materialise each sequence with ToList inside the task body. The work then runs once, on the task's thread, and the task hands back a finished list. For participants, the count then comes from the list's Count property instead of a second walk. I considered caching created users in the factory instead, but that is the factory's concern and would not remove the double walk in the count. Materialising at the point where the task completes is local to this class. It also matches what callers of a Task<IEnumerable<User>> most likely expect. The comment describing the deferred Select becomes false and has to be replaced. I also collapse the block lambdas to expression lambdas while touching those lines.

Callers will notice two things. Enumerating the same result twice now yields the same User objects rather than freshly created ones. A failure inside CreateUser for a subscriber now faults the task instead of surfacing while the caller enumerates. For participants, the count already forced the mapping inside the task, so that behaviour is unchanged there. History queries build bits through a different factory and are not part of this work. A test should count factory calls across two enumerations and check that UsersCount still equals the number of users returned.

@@ -161,19 +161,17 @@
 					}
 				}
 
-				// The Select is deferred, so Count() runs CreateUser over every user here, and
-				// each later enumeration of the returned sequence runs it again.
+				// The users are materialised once inside the task, so CreateUser runs a single
+				// time per user and the count and later enumerations reuse the same list.
 				var newTask = Task<IEnumerable<User>>.Factory.StartNew(() =>
 				{
 					var users = _restApi
 						.GetChannelUsers(_model)
-						.Select(user =>
-						{
-							return _usersFactory.CreateUser(user);
-						});
+						.Select(user => _usersFactory.CreateUser(user))
+						.ToList();
 
 					// The model's UsersCount is updated as a side effect of the query.
-					_model.UsersCount = users.Count();
+					_model.UsersCount = users.Count;
 
 					return users;
 				});
@@ -206,10 +204,8 @@
 				{
 					return _restApi
 						.GetChannelSubscribers(_model)
-						.Select(user =>
-						{
-							return _usersFactory.CreateUser(user);
-						});
+						.Select(user => _usersFactory.CreateUser(user))
+						.ToList();
 				});
 					
 				_querySubscribersTask = new WeakReference(newTask);
